The two token editors let people collect tokens but give them no proper way to drop one. In the autocomplete token editor a picked suggestion only ever joins the list, and an app that wants a token gone has to rebuild the selection itself. Both editors should be able to remove a given token or the most recent one. The app should be able to veto a removal beforehand and run a command with the token afterwards. Removing the most recent token must do nothing while the autocomplete editor holds typed text, and removal must leave that text alone.

Both token editors present the selection as tokens, and a token the user no longer wants is an everyday case. I look first at the autocomplete one. When a suggestion is picked, it copies SelectedItems into a new list, appends whatever is not already there, assigns the list back, clears Text and raises the selection change. That path only appends. Nothing beside it takes an item out again.

An app can work around this by assigning a shorter list to SelectedItems. The declaration of that property in AutoCompleteTokenEdit has no propertyChanged callback, though, so the assignment does not raise the selection change from there, and whatever listens for it has to be told separately. Each app also has to work out which item goes and how to refuse the removal of a token that must stay. That work belongs in the editor.

TokenEdit is better off inside. Its drop-down handler hands the removed and the added items to selectionController.CommitChanges, so the idea of removal already exists there. But the only door to it is a collection view selection event. A close icon on a chip, or a backspace handler, has no collection view event to offer, so it cannot reach that path.

What I want is the same small surface on both classes: RemoveToken for a known item, RemoveLastToken for the newest one, a TokenRemoving event that can cancel, and a TokenRemovedCommand that receives the token afterwards. Both methods return a bool, because a key handler needs to know whether the key press was used up or should go on to the text input.

The two classes have different bases, AutoCompleteEditBase and ComboBoxEditBase, so a shared base method would have to sit in ComboBoxEditBase, where editors without tokens would inherit it too. Copying the rules into each class would let them drift apart. I prefer a small internal class, TokenRemover, that owns the order of steps and receives three delegates from the editor: how to read the tokens, how to raise the event and how to commit. It fits beside the other internal helpers of these editors.

The order inside Remove matters. It first checks that the token is there, so an unknown item returns false without disturbing any handler. Then it raises the event. After that it checks Cancel and looks at the tokens again, because a handler is free to change the selection while it runs, for instance after asking for a confirmation that resets the form. If the token has vanished in the meantime, the answer is false and nothing is committed.

The presence check goes through Cast to object rather than IList.Contains. The commit in AutoCompleteTokenEdit looks the token up in a List of object, and an app may have assigned a list of some other element type whose own Contains compares differently. With object equality on both sides, a token that passes the check is also found by LastIndexOf, so RemoveAt never receives a negative index. The pick path compares through a List of object as well, so picking and removing agree on what counts as the same token.

Take an autocomplete editor whose SelectedItems holds "red" and "green". Today picking "blue" gives "red", "green", "blue", and there is no call that goes the other way. With the new members, RemoveToken("red") on the original two assigns a new list holding only "green", raises the selection change once, runs the command with "red" and returns true. RemoveToken("blue") on the same two returns false, with no event and no command.

RemoveLastToken is meant for the backspace key, and there the typed text comes first. If Text is "bl", backspace should shorten the text and not eat a token, so the autocomplete editor returns false at once. If Text is null or empty, "green" goes and "red" stays. RemoveToken ignores Text entirely: tapping away one chip halfway through typing should not cost the user the typed letters, so the removal does not clear Text as a pick does. TokenEdit gets no such text condition, since its own members here hold no typed text to weigh.

An app may put duplicates into SelectedItems even though picking avoids them. With "red", "green", "red", removing the last token should leave "red", "green". Removing the first match would give "green", "red" and make the wrong chip disappear. That is why the autocomplete commit uses LastIndexOf with RemoveAt and not Remove. How TokenEdit treats duplicates is up to its controller, and I leave that rule where it lives.

For TokenEdit I considered assigning a shortened SelectedItems, whose property callback updates the other two views of the selection. I choose CommitChanges with the token as the only removed item and an empty added list, because a deselection in the drop-down already takes that road. The controller starts from the editor's current SelectedItems, writes SelectedItems, SelectedIndexes and SelectedValues, and calls SetChipGroupSelection, so the chips should follow without extra work. I expect it to raise the selection change just as it does for a deselection, but that should be confirmed in the controller.

Removing the only token leaves an empty list in the autocomplete editor, not null. That matches the pick path, which also always assigns a list, and it spares bindings a jump between null and a collection. The commit assigns a fresh list instead of mutating the existing one, so a two-way binding sees a new value and a list owned by the app is not changed behind its back. The command goes through ExecuteCommand, the helper the autocomplete base already uses for SubmitCommand.

One thing remains to be checked outside this code: whether the drop-down still marks a removed item as selected. If it does, the next tap on that item would probably deselect it instead of adding it back. The existing members are otherwise untouched, so an app that never calls the new methods sees no difference. The platform views can call the same two methods from their close icons and key handlers when those are wired up, which is a separate step.

A test should pin down the plain removal on both editors, and on TokenEdit that SelectedIndexes and SelectedValues shrink along with SelectedItems. It should check that a cancelled TokenRemoving leaves the selection alone, returns false and does not run the command, and that a handler which empties the selection itself also leads to false. For the autocomplete editor it should cover RemoveLastToken with and without text, Text surviving RemoveToken, the duplicate case above, and an editor whose SelectedItems is still null, where both methods return false.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using DevExpress.Maui.CollectionView;
 using DevExpress.Maui.Core.Internal;
@@ -50,6 +51,7 @@
 
 	/// <summary>
 	/// An autocomplete editor that shows the selected items as tokens (IconMember gives each token's icon).
+	/// Picked suggestions join the tokens, RemoveToken and RemoveLastToken take them out again.
 	/// </summary>
 	public class AutoCompleteTokenEdit : AutoCompleteEditBase {
 		public static readonly BindableProperty IconMemberProperty = BindableProperty.Create(nameof(IconMember), typeof(string), typeof(AutoCompleteTokenEdit), null);
@@ -57,12 +59,23 @@
 		public static readonly BindableProperty TokenAppearanceProperty = BindableProperty.Create(nameof(TokenAppearance), typeof(TokenAppearance), typeof(AutoCompleteTokenEdit), null,
 			defaultValueCreator: b => new TokenAppearance());
 		public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(IList), typeof(AutoCompleteTokenEdit), null, BindingMode.TwoWay);
+		public static readonly BindableProperty TokenRemovedCommandProperty = BindableProperty.Create(nameof(TokenRemovedCommand), typeof(ICommand), typeof(AutoCompleteTokenEdit), null);
 
 		public string IconMember { get => (string)GetValue(IconMemberProperty); set => SetValue(IconMemberProperty, value); }
 		public bool IsTokenIconVisible { get => (bool)GetValue(IsTokenIconVisibleProperty); set => SetValue(IsTokenIconVisibleProperty, value); }
 		public TokenAppearance TokenAppearance { get => (TokenAppearance)GetValue(TokenAppearanceProperty); set => SetValue(TokenAppearanceProperty, value); }
 		public IList SelectedItems { get => (IList)GetValue(SelectedItemsProperty); set => SetValue(SelectedItemsProperty, value); }
-
+		public ICommand TokenRemovedCommand { get => (ICommand)GetValue(TokenRemovedCommandProperty); set => SetValue(TokenRemovedCommandProperty, value); }
+
+		/// <summary>
+		/// Comes before a token is removed; a handler may cancel the removal.
+		/// </summary>
+		public event EventHandler<TokenRemovingEventArgs> TokenRemoving;
+		readonly TokenRemover tokenRemover;
+
+		public AutoCompleteTokenEdit() {
+			tokenRemover = new TokenRemover(() => SelectedItems, e => TokenRemoving?.Invoke(this, e), CommitTokenRemoval);
+		}
 		protected override SelectionMode SelectionMode => SelectionMode.Multiple;
 		protected override void CreateAndAssignDataProvider() => DataProvider = new AutocompleteEditDataProvider(this);
 		protected override EditBaseActualAppearance CreateActualAppearance() => new AutoCompleteTokenEditActualAppearance(this);
@@ -79,13 +92,29 @@
 			Text = null;
 			RaiseSelectionChanged();
 		}
+		/// <summary>
+		/// Removes a token and keeps the typed text; false when there is no such token or a handler cancels.
+		/// </summary>
+		public bool RemoveToken(object token) => tokenRemover.Remove(token);
+		/// <summary>
+		/// Removes the most recent token (the backspace key); false while there is typed text to erase first.
+		/// </summary>
+		public bool RemoveLastToken() => string.IsNullOrEmpty(Text) && tokenRemover.RemoveLast();
+		void CommitTokenRemoval(object token) {
+			var items = new List<object>(SelectedItems.Cast<object>());
+			items.RemoveAt(items.LastIndexOf(token));
+			SelectedItems = items;
+			RaiseSelectionChanged();
+			ExecuteCommand(TokenRemovedCommand, token);
+		}
 		internal override void EnsureSelectionVisible() { }
 		internal override void SetCollectionViewSelection() => CollectionView.SelectedItem = null;
 	}
 
 	/// <summary>
 	/// An editor whose selection is a set of items shown as tokens; SelectedItems, SelectedIndexes
-	/// and SelectedValues follow each other through its selection controller.
+	/// and SelectedValues follow each other through its selection controller, also when
+	/// RemoveToken or RemoveLastToken takes a token out.
 	/// </summary>
 	public class TokenEdit : ComboBoxEditBase {
 		public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(IList), typeof(TokenEdit), null, BindingMode.TwoWay,
@@ -94,14 +123,22 @@
 			propertyChanged: (b, ov, nv) => ((TokenEdit)b).OnSelectionPropertyChanged(c => c.UpdateSelectionFromIndexes((IList<int>)nv)));
 		public static readonly BindableProperty SelectedValuesProperty = BindableProperty.Create(nameof(SelectedValues), typeof(IList), typeof(TokenEdit), null, BindingMode.TwoWay,
 			propertyChanged: (b, ov, nv) => ((TokenEdit)b).OnSelectionPropertyChanged(c => c.UpdateSelectionFromValues((IList)nv)));
+		public static readonly BindableProperty TokenRemovedCommandProperty = BindableProperty.Create(nameof(TokenRemovedCommand), typeof(ICommand), typeof(TokenEdit), null);
 
 		public IList SelectedItems { get => (IList)GetValue(SelectedItemsProperty); set => SetValue(SelectedItemsProperty, value); }
 		public IList<int> SelectedIndexes { get => (IList<int>)GetValue(SelectedIndexesProperty); set => SetValue(SelectedIndexesProperty, value); }
 		public IList SelectedValues { get => (IList)GetValue(SelectedValuesProperty); set => SetValue(SelectedValuesProperty, value); }
-
+		public ICommand TokenRemovedCommand { get => (ICommand)GetValue(TokenRemovedCommandProperty); set => SetValue(TokenRemovedCommandProperty, value); }
+
+		/// <summary>
+		/// Comes before a token is removed; a handler may cancel the removal.
+		/// </summary>
+		public event EventHandler<TokenRemovingEventArgs> TokenRemoving;
 		readonly TokenEditSelectionController selectionController;
+		readonly TokenRemover tokenRemover;
 		public TokenEdit() {
 			selectionController = new TokenEditSelectionController(this);
+			tokenRemover = new TokenRemover(() => SelectedItems, e => TokenRemoving?.Invoke(this, e), CommitTokenRemoval);
 		}
 		/// <summary>
 		/// The tokens (one chip per selected item), kept in step with the selection.
@@ -123,6 +160,18 @@
 		}
 		protected override void OnCollectionViewSelectionChanged(object sender, CollectionViewSelectionChangedEventArgs e) =>
 			selectionController.CommitChanges(e.RemovedItems.Cast<object>().ToList(), e.AddedItems.Cast<object>().ToList());
+		/// <summary>
+		/// Removes a token from the selection; false when there is no such token or a handler cancels.
+		/// </summary>
+		public bool RemoveToken(object token) => tokenRemover.Remove(token);
+		/// <summary>
+		/// Removes the most recent token (the backspace key).
+		/// </summary>
+		public bool RemoveLastToken() => tokenRemover.RemoveLast();
+		void CommitTokenRemoval(object token) {
+			selectionController.CommitChanges(new List<object> { token }, new List<object>());
+			ExecuteCommand(TokenRemovedCommand, token);
+		}
 		internal void SetChipGroupSelection() {
 			Tokens.Clear();
 			if(SelectedItems != null)
@@ -131,6 +180,14 @@
 		internal override void EnsureSelectionVisible() { }
 		internal override void SetCollectionViewSelection() { }
 	}
+
+	/// <summary>
+	/// Tells which token is about to be removed; set Cancel to keep it.
+	/// </summary>
+	public class TokenRemovingEventArgs : CancelEventArgs {
+		public TokenRemovingEventArgs(object token) { Token = token; }
+		public object Token { get; }
+	}
 }
 namespace DevExpress.Maui.Editors.Internal {
 	/// <summary>
@@ -138,6 +195,38 @@
 	/// </summary>
 	internal class AutocompleteEditDataProvider : ItemsEditDataProvider {
 		public AutocompleteEditDataProvider(ItemsEditBase owner) : base(owner) { }
+	}
+	/// <summary>
+	/// Takes tokens out of a token editor: its handlers may cancel first, then the editor commits the removal.
+	/// </summary>
+	internal class TokenRemover {
+		readonly Func<IList> getTokens;
+		readonly Action<TokenRemovingEventArgs> raiseRemoving;
+		readonly Action<object> commit;
+		public TokenRemover(Func<IList> getTokens, Action<TokenRemovingEventArgs> raiseRemoving, Action<object> commit) {
+			this.getTokens = getTokens;
+			this.raiseRemoving = raiseRemoving;
+			this.commit = commit;
+		}
+		public bool Remove(object token) {
+			if(!HasToken(token))
+				return false;
+			var args = new TokenRemovingEventArgs(token);
+			raiseRemoving(args);
+			// a handler may have changed the selection itself
+			if(args.Cancel || !HasToken(token))
+				return false;
+			commit(token);
+			return true;
+		}
+		public bool RemoveLast() {
+			IList tokens = getTokens();
+			return tokens != null && tokens.Count > 0 && Remove(tokens[tokens.Count - 1]);
+		}
+		bool HasToken(object token) {
+			IList tokens = getTokens();
+			return tokens != null && tokens.Cast<object>().Contains(token);
+		}
 	}
 	/// <summary>
 	/// Follows an image source for a control: ActualSource is what to show (the source, or its
